Creating unique, standard or derived RDS data, copying a whole RDS, and deleting RDS data all go wrong when the batch of rooms is empty: a statement with an empty id list is still sent to the database, which cannot be expected to accept it. An empty selection should count as success, with no database call. These five operations each repeat the same build, run and update steps, so please have them share one way of working and not drift apart. For batches that do contain rooms, the SQL, parameters, results and updates to the rooms must stay as they are.

I start with what the five operations have in common. CreateUniqueRDS, CreateStandardRDS, CreateDerivedRDS, CopyRDS and DeleteRDS each turn the targets into a list, format a SELECT that calls one database function for every matching room, run it through executer, and only on success write the new status onto the Room objects. They differ in three things only: the function call, the bound parameter if there is one, and which properties are set afterwards.

None of the five looks at whether the list holds anything. The id list comes from string.Join over the room ids, and joining nothing gives an empty string. That string goes straight between the parentheses of the IN clause, so an empty batch still produces a statement and still reaches ExecuteNonQuery.

DeleteRDS with no rooms shows it. Under the present lines the query becomes "SELECT delete_rfp(id) from room where id IN ()". Standard SQL does not allow an empty IN list, and the database behind this service probably rejects it. Depending on how the executer reports a rejected statement, the caller gets false or an exception, though nothing needed deleting. With the new lines the same call finds an empty list, returns true and never touches executer.

True is the right answer for that case, not false. The returned value says whether the requested state was reached, and for zero rooms it trivially was. Returning false would make an empty selection look like a failed database call. CopyRDSParts probably already treats an empty selection as success, which is worth checking, because the operations ought to agree on this.

The smallest remedy would be the same emptiness check pasted into each of the five methods. It would work, but it would add five copies of yet another step to code that is already five copies of one sequence. The gap exists in all five precisely because the sequence has no single home. A rule that must hold for every batch operation belongs where the batch is run, so I prefer to move the sequence into one private method, RunForRooms, and leave in each public method only what is particular to it.

RunForRooms takes the function call as text, the targets, an action that updates one room, and an optional ParamDictionary. The action covers the real differences between the operations: CreateUniqueRDS and CopyRDS set only RdsType, CreateStandardRDS and CreateDerivedRDS also store stdRoomId in RdsTemplateId, and DeleteRDS resets RdsTemplateId to 0. I considered passing a status and a nullable template id instead, but then "leave the template alone" would need a special value, and a reader would have to learn it. A short lambda says exactly what happens to the room.

That distinction matters, because it would be easy to smooth it over while unifying the code. The comment on CopyRDS says that the targets become Unique and their RdsTemplateId is not changed. Clearing the template there might look tidier, but it would alter what callers find on the room afterwards, and nothing in this need asks for it. The lambdas for CreateUniqueRDS and CopyRDS therefore touch RdsType and nothing else.

For a batch that does contain rooms, the SQL text has to come out the same character for character, since something may compare it or log it. Take CreateStandardRDS with stdRoomId 12 and rooms 4 and 9. The present lines give "SELECT create_inherited_rfp(id, :stdRoomId) from room where id IN (4,9)" with stdRoomId bound to 12. The new lines put "create_inherited_rfp(id, :stdRoomId)" into the first slot and "4,9" into the second, which gives the same string and the same parameter. On success both rooms end up Standard with template 12. I keep the plain comma without a space as the separator for this reason.

The function call goes in as an argument to string.Format, not by concatenating it into the format string. It makes no difference for today's five calls, but it means the text is never read as a format of its own. The calls are literals written in this class, and the ids are integers or values bound as parameters just as before, so stdRoomId and source.Id still do not get formatted into the SQL.

Two of the operations have no parameters and call ExecuteNonQuery with the query alone, while the other three pass a ParamDictionary. I do not know from here whether the executer treats a null dictionary like a missing one, so RunForRooms does not rely on it. It picks the single-argument call when parameters is null and the two-argument call otherwise, and so each operation reaches the executer by the same call as it does now.

Materialising the targets once has to survive the move. CreateUniqueRDS explains why today: the same list feeds the id list and the later status update. A caller may pass a lazy query, and running it a second time could give other Room instances or another selection once the database has changed. RunForRooms calls AsList first, then does the emptiness check, the id list and the update from that one list, and the comment moves there with the step it describes.

Failure handling stays strict. If the executer returns false, RunForRooms returns false before it reaches the loop, so no Room changes. If it throws, the exception passes through, as there is no catch now and I add none. The rooms are still updated only after the statement reports success, so the objects do not claim a state the database never reached.

Outside the methods themselves, the Action type needs the System namespace, so that import joins the others. The comment at the top of the class should state the rule for an empty batch, as it already describes what happens on success and on failure. The public signatures stay as they are, so IRoomRDSService needs no change, and the one thing a caller can notice is the answer for an empty batch.

Tests should use a fake ISqlExecuter that records its calls. For each of the five operations, an empty sequence should return true with nothing recorded. For rooms 4 and 9, the recorded text and parameters should match the strings of today, and the rooms should carry the expected RdsType and RdsTemplateId, including an untouched template after CopyRDS and CreateUniqueRDS. With an executer that returns false, the result should be false and both properties should keep their earlier values. One case with a lazy sequence that counts its enumerations would pin down that the targets are read only once.

@@ -5,7 +5,9 @@
  * statement succeeds does it set RdsType, and RdsTemplateId where the operation uses a template.
  * On failure the objects are left as they were and false is returned. CopyRDSParts also runs a
  * second statement that adds enable/disable-by rows for the rooms it copied into.
+ * An operation that is given no rooms returns true without running any statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.DynGui;
@@ -25,23 +27,7 @@
 
         public bool CreateUniqueRDS(IEnumerable<Room> targets)
         {
-            // The targets are materialised once so the same list feeds both the id list and the
-            // later status update. For example, rooms 4 and 9 give "where id IN (4,9)", and the
-            // function is called once for each matching room row.
-            var targetList = targets.AsList();
-            var query =
-                string.Format("SELECT create_unique_rfp(id) from room where id IN ({0})",
-                    string.Join(",", targetList.Select(i => i.Id)));
-
-            if (executer.ExecuteNonQuery(query))
-            {
-                // Local status is changed only after the statement reports success, so the objects
-                // match the database state.
-                targetList.ForEach(r => r.RdsType = RDSStatus.Unique);
-                return true;
-            }
-
-            return false;
+            return RunForRooms("create_unique_rfp(id)", targets, room => room.RdsType = RDSStatus.Unique);
         }
 
         /// <summary>
@@ -51,27 +37,16 @@
         /// </summary>
         public bool CreateStandardRDS(int stdRoomId, IEnumerable<Room> targets)
         {
-            var targetList = targets.AsList();
-            var query =
-                string.Format("SELECT create_inherited_rfp(id, :stdRoomId) from room where id IN ({0})",
-                    string.Join(",", targetList.Select(i => i.Id)));
-
             var parameters = new ParamDictionary
             {
                 {"stdRoomId", stdRoomId}
             };
 
-            if (executer.ExecuteNonQuery(query, parameters))
-            {
-                foreach (var room in targetList)
-                {
-                    room.RdsType = RDSStatus.Standard;
-                    room.RdsTemplateId = stdRoomId;
-                }
-                return true;
-            }
-
-            return false;
+            return RunForRooms("create_inherited_rfp(id, :stdRoomId)", targets, room =>
+            {
+                room.RdsType = RDSStatus.Standard;
+                room.RdsTemplateId = stdRoomId;
+            }, parameters);
         }
 
         /// <summary>
@@ -80,27 +55,16 @@
         /// </summary>
         public bool CreateDerivedRDS(int stdRoomId, IEnumerable<Room> targets)
         {
-            var targetList = targets.AsList();
-            var query =
-                string.Format("SELECT create_dependent_rfp(id, :stdRoomId) from room where id IN ({0})",
-                    string.Join(",", targetList.Select(i => i.Id)));
-
             var parameters = new ParamDictionary
             {
                 {"stdRoomId", stdRoomId}
             };
 
-            if (executer.ExecuteNonQuery(query, parameters))
-            {
-                foreach (var room in targetList)
-                {
-                    room.RdsType = RDSStatus.Derived;
-                    room.RdsTemplateId = stdRoomId;
-                }
-                return true;
-            }
-
-            return false;
+            return RunForRooms("create_dependent_rfp(id, :stdRoomId)", targets, room =>
+            {
+                room.RdsType = RDSStatus.Derived;
+                room.RdsTemplateId = stdRoomId;
+            }, parameters);
         }
 
         /// <summary>
@@ -109,23 +73,13 @@
         /// </summary>
         public bool CopyRDS(Room source, IEnumerable<Room> targets)
         {
-            var targetList = targets.AsList();
-            var query =
-                string.Format("SELECT create_rfp_same_as_room(id, :source_id) from room where id IN ({0})",
-                    string.Join(",", targetList.Select(i => i.Id)));
-
             var parameters = new ParamDictionary
             {
                 {"source_id", source.Id}
             };
 
-            if (executer.ExecuteNonQuery(query, parameters))
-            {
-                targetList.ForEach(r => r.RdsType = RDSStatus.Unique);
-                return true;
-            }
-
-            return false;
+            return RunForRooms("create_rfp_same_as_room(id, :source_id)", targets,
+                room => room.RdsType = RDSStatus.Unique, parameters);
         }
 
         public bool CopyRDSParts(Room source, IEnumerable<IFieldKey> parts, IEnumerable<Room> targets)
@@ -178,31 +132,59 @@
         /// </summary>
         public bool DeleteRDS(IEnumerable<Room> targets)
         {
+            return RunForRooms("delete_rfp(id)", targets, room =>
+            {
+                room.RdsType = RDSStatus.NoRds;
+                room.RdsTemplateId = 0;
+            });
+        }
+
+        /// <summary>
+        /// Refuses rooms with no RDS or a Standard RDS and accepts any other status.
+        /// </summary>
+        public bool CanCopyPartsTo(Room room)
+        {
+            return room.RdsType != RDSStatus.Standard && room.RdsType != RDSStatus.NoRds;
+        }
+
+        /// <summary>
+        /// Calls a database function once for each target room and, if the statement succeeds,
+        /// applies updateRoom to every target. For example, "delete_rfp(id)" with rooms 4 and 9
+        /// gives "SELECT delete_rfp(id) from room where id IN (4,9)".
+        /// </summary>
+        private bool RunForRooms(string functionCall, IEnumerable<Room> targets, Action<Room> updateRoom,
+            ParamDictionary parameters = null)
+        {
+            // The targets are materialised once so the same list feeds both the id list and the
+            // later status update.
             var targetList = targets.AsList();
+
+            // Without rooms the statement would end in "IN ()", and there is nothing to do anyway.
+            if (!targetList.Any())
+            {
+                return true;
+            }
+
             var query =
-                string.Format("SELECT delete_rfp(id) from room where id IN ({0})",
-                    string.Join(",", targetList.Select(i => i.Id)));
-
-            if (executer.ExecuteNonQuery(query))
-            {
-                foreach (var room in targetList)
-                {
-                    room.RdsType = RDSStatus.NoRds;
-                    room.RdsTemplateId = 0;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Refuses rooms with no RDS or a Standard RDS and accepts any other status.
-        /// </summary>
-        public bool CanCopyPartsTo(Room room)
-        {
-            return room.RdsType != RDSStatus.Standard && room.RdsType != RDSStatus.NoRds;
+                string.Format("SELECT {0} from room where id IN ({1})",
+                    functionCall, string.Join(",", targetList.Select(i => i.Id)));
+
+            var success = parameters == null
+                ? executer.ExecuteNonQuery(query)
+                : executer.ExecuteNonQuery(query, parameters);
+            if (!success)
+            {
+                return false;
+            }
+
+            // Local status is changed only after the statement reports success, so the objects
+            // match the database state.
+            foreach (var room in targetList)
+            {
+                updateRoom(room);
+            }
+
+            return true;
         }
 
         /// <summary>
